Callers of the toolbox library have to pass its settings and custom property data as long runs of positional values. Reading the library settings needs seven ref variables, and changing one setting means handing all seven back in the right order. Adding a custom property takes four bools in a row, and adding a value to it starts with six strings. Swapped arguments of the same type still compile. .NET callers should be able to give and receive these values by name, as one unit per call. Existing calls, and the interface exposed to COM, must keep working exactly as they do.

Three groups of calls on IToolboxLibrary are awkward for the same reason. ApiGetToolboxSettings fills seven ref parameters, three bools followed by four strings, and ApiSetToolboxSettings takes the same seven back by value. AddCustomProperty takes a name, a CustomPropertyType and then four bools. AddValueToCustomPropetry takes six strings and two ints. In each case the compiler checks only the types, and long stretches of each list share one type.

The cost shows first in the settings pair. A caller who wants to turn on bCreateParts alone has to declare seven variables, pass all of them by ref, change one, and pass all seven again in the same order. If iShowAsPartNumInBOM and iShowAsDescInBOM trade places on the way back, the code builds and two settings are exchanged without a word.

The custom property calls have the same weakness on the writing side. A call such as AddCustomProperty("Finish", eType, true, false, true, false) does not tell a reader which flags are on. It means bAddCfg and bShwInPropMgr. Someone who slips and writes true, true, false, false turns on bNewCfgPerValue instead of bShwInPropMgr, and nothing at the call site looks wrong.

The obvious cure, changing the signatures, is closed. The interface carries a Guid and is ComVisible, so its members and their order are a contract for COM clients that were built against it. ToolboxLibrary also implements it, with exactly these parameter lists for the custom property members, so a new or changed member there would demand a matching body in that class. I therefore leave every member, its position and the Guid alone, and I add a remark on the interface that says why.

Splitting the settings or custom property members into smaller interfaces that IToolboxLibrary inherits is tempting too, but it disturbs the same contract, since inherited interface members are not laid out for COM as if they were declared in place. Relying on named arguments at the call site would help with order, but it does nothing for the seven ref variables, and nothing obliges a caller to use them.

What fits is a layer on top: small classes that hold the values under names, and extension methods on IToolboxLibrary that unpack them into the existing calls. Extension methods work for any implementation, need no support from ToolboxLibrary, and leave the interface untouched. I mark all the new types ComVisible(false), so they do not surface to COM whatever the assembly's default is.

For settings, ToolboxLibrarySettings has one property per parameter, named after it without the type prefix. GetLibrarySettings seeds the locals, calls ApiGetToolboxSettings once, copies the results into a new object and returns the ErrorEnums code it received. SetLibrarySettings passes the seven properties on in the order ApiSetToolboxSettings declares. The strings are seeded with string.Empty because a ref argument must be assigned before the call.

Take a library whose settings read back as true, false, false, "D:\Parts" and three display strings, where a caller wants parts created as well. With the present members that is seven locals, a seven-argument read, bCreateParts set to true, and a seven-argument write. With the new methods it is a read into one object, CreateParts = true, and a write of that object. ApiSetToolboxSettings receives true, true, false, "D:\Parts" and the same three strings either way, so the outcome is identical.

A failed read needs care. If ApiGetToolboxSettings returns an error, the object still exists and holds whatever the call wrote, or false and empty strings where it wrote nothing. Writing that back could blank the folder. I do not hide this by returning null, since a caller may want whatever was filled in, and I do not judge the code inside the method, since which ErrorEnums value means success is for the caller to compare. The comment on the method says to check the result before using the object.

For a custom property, ToolboxCustomPropertyDefinition takes the name and the type in its constructor and the four flags as settable properties. The name and type are required and have different types, so they cannot be swapped, and a forgotten type cannot slip through as the enum's zero value. The flags start as false. The "Finish" example becomes a definition with AddCfg and ShwInPropMgr set to true, which reaches the existing member as true, false, true, false, the same four values as the positional call.

For a value, I avoid a constructor with arguments, because the path, the property name and the value are all strings and a positional constructor would bring the problem straight back. ToolboxCustomPropertyValue is filled by property name only. The configuration suffix and the two material strings start as string.Empty, so a caller without a material does not pass null by accident. DestinationPath, CustomPropertyName and Value are left null if forgotten, and ValueID and Index are 0 unless set. Whether 0 is a sensible position still has to be checked in the implementation, so the comment tells callers to set both.

Naming needs a little thought. The definition method keeps the name AddCustomProperty, because an instance method that does not accept a single definition object gives way to the extension, and six-argument calls still bind to the interface member. For the value I choose AddCustomPropertyValue rather than repeat the spelling AddValueToCustomPropetry, which must stay on the interface. Two names that differ by one transposed pair of letters would be a nuisance in completion lists.

I add no checks for a null settings object or definition. Passing one fails with a NullReferenceException while the arguments are read, before the library is called, so nothing is half written. Every ErrorEnums result is passed through unchanged, and no method makes more than one library call, so callers handle errors just as they do now.

A test should use a stand-in implementation that records its arguments. It should give each of the seven settings a distinguishable value where the type allows, and flip one bool at a time, because two true flags cannot reveal a swap. The same approach pins the four custom property flags and the eight value arguments. One more case should return an error code from the settings read and confirm that the code comes back unchanged along with a non-null object.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Entry point to the library; call Initialize with the part folder before any other member.
     /// </summary>
+    /// <remarks>
+    /// The interface is exposed to COM, so its members, their order and the Guid must not change.
+    /// <see cref="ToolboxLibraryExtensions"/> offers .NET callers forms of the longer calls that
+    /// take their values by name.
+    /// </remarks>
     [Guid("2986F61A-189F-4b74-8666-8ABBF7CE8AEB")]
     [ComVisible(true)]
     public interface IToolboxLibrary
@@ -108,10 +113,14 @@
         /// </summary>
         ErrorEnums CopyPasteToolboxItem(string sSourceFilePath, string sDestinationFolderPath, string sFileSuffix);
         ErrorEnums CutPasteToolboxItem(string sSourceFilePath, string sDestinationFolderPath);
+        /// <summary>
+        /// ToolboxLibraryExtensions.AddCustomProperty takes the four flags by name.
+        /// </summary>
         ErrorEnums AddCustomProperty(string sName, CustomPropertyType eType, bool bAddCfg, bool bNewCfgPerValue, bool bShwInPropMgr, bool bIsMaterial);
         ErrorEnums DeleteCustomProperty(string sCustomPropertyName);
         /// <summary>
         /// nValueID and nIndex place the value within the custom property's value list.
+        /// ToolboxLibraryExtensions.AddCustomPropertyValue takes the same values by name.
         /// </summary>
         ErrorEnums AddValueToCustomPropetry(string sDestinationPath, string sCustomPropertyName, string sValue, string sCfgSuffix, string sMaterialName, string sMaterialDB, int nValueID,  int nIndex);
 
@@ -137,9 +146,14 @@
         ErrorEnums GetEnabledForHoleWizardItem(string sName, ref CheckBoxTriState_e eTriState);
         /// <summary>
         /// Reads all library settings in one call through ref parameters; ApiSetToolboxSettings
-        /// writes the same set back.
+        /// writes the same set back. ToolboxLibraryExtensions.GetLibrarySettings gives them as
+        /// one object.
         /// </summary>
         ErrorEnums ApiGetToolboxSettings(ref bool bCreateConfigs, ref bool bCreateParts, ref bool bCreatePartsOnCtrlDrag, ref string sFolder, ref string iShowAsCompNameInFeatMgr, ref string iShowAsPartNumInBOM, ref string iShowAsDescInBOM);
+        /// <summary>
+        /// Always writes all seven settings; ToolboxLibraryExtensions.SetLibrarySettings takes
+        /// them as one object.
+        /// </summary>
         ErrorEnums ApiSetToolboxSettings(bool bCreateConfigs, bool bCreateParts, bool bCreatePartsOnCtrlDrag, string sFolder, string iShowAsCompNameInFeatMgr, string iShowAsPartNumInBOM, string iShowAsDescInBOM);
         bool GetIndexFileCreationTime(out string sIndexfilecreationTime);
         /// <summary>
@@ -158,4 +172,108 @@
         ErrorEnums ApiExportToolboxItem(string item, string exportFilePath);
         ErrorEnums ApiImportToolboxItem(string sHWPath, string importFilePath);
     }
+
+    /// <summary>
+    /// The settings that ApiGetToolboxSettings reads and ApiSetToolboxSettings writes.
+    /// </summary>
+    [ComVisible(false)]
+    public class ToolboxLibrarySettings
+    {
+        public bool CreateConfigs { get; set; }
+        public bool CreateParts { get; set; }
+        public bool CreatePartsOnCtrlDrag { get; set; }
+        public string Folder { get; set; }
+        public string ShowAsCompNameInFeatMgr { get; set; }
+        public string ShowAsPartNumInBOM { get; set; }
+        public string ShowAsDescInBOM { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a custom property to add; every flag is false unless set.
+    /// </summary>
+    [ComVisible(false)]
+    public class ToolboxCustomPropertyDefinition
+    {
+        public ToolboxCustomPropertyDefinition(string sName, CustomPropertyType eType)
+        {
+            Name = sName;
+            Type = eType;
+        }
+
+        public string Name { get; private set; }
+        public CustomPropertyType Type { get; private set; }
+        public bool AddCfg { get; set; }
+        public bool NewCfgPerValue { get; set; }
+        public bool ShwInPropMgr { get; set; }
+        public bool IsMaterial { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a value to add to a custom property. CfgSuffix, MaterialName and MaterialDB are
+    /// empty unless set; set all the others, including ValueID and Index.
+    /// </summary>
+    [ComVisible(false)]
+    public class ToolboxCustomPropertyValue
+    {
+        public ToolboxCustomPropertyValue()
+        {
+            CfgSuffix = string.Empty;
+            MaterialName = string.Empty;
+            MaterialDB = string.Empty;
+        }
+
+        public string DestinationPath { get; set; }
+        public string CustomPropertyName { get; set; }
+        public string Value { get; set; }
+        public string CfgSuffix { get; set; }
+        public string MaterialName { get; set; }
+        public string MaterialDB { get; set; }
+        public int ValueID { get; set; }
+        public int Index { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the longer IToolboxLibrary calls that take or give their values by name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ToolboxLibraryExtensions
+    {
+        /// <summary>
+        /// Reads all library settings. Check the returned code before using the settings or
+        /// writing them back; after a failure they may be incomplete.
+        /// </summary>
+        public static ErrorEnums GetLibrarySettings(this IToolboxLibrary library, out ToolboxLibrarySettings settings)
+        {
+            bool bCreateConfigs = false, bCreateParts = false, bCreatePartsOnCtrlDrag = false;
+            string sFolder = string.Empty, iShowAsCompNameInFeatMgr = string.Empty;
+            string iShowAsPartNumInBOM = string.Empty, iShowAsDescInBOM = string.Empty;
+            ErrorEnums eResult = library.ApiGetToolboxSettings(ref bCreateConfigs, ref bCreateParts, ref bCreatePartsOnCtrlDrag, ref sFolder, ref iShowAsCompNameInFeatMgr, ref iShowAsPartNumInBOM, ref iShowAsDescInBOM);
+            settings = new ToolboxLibrarySettings
+            {
+                CreateConfigs = bCreateConfigs,
+                CreateParts = bCreateParts,
+                CreatePartsOnCtrlDrag = bCreatePartsOnCtrlDrag,
+                Folder = sFolder,
+                ShowAsCompNameInFeatMgr = iShowAsCompNameInFeatMgr,
+                ShowAsPartNumInBOM = iShowAsPartNumInBOM,
+                ShowAsDescInBOM = iShowAsDescInBOM
+            };
+            return eResult;
+        }
+
+        public static ErrorEnums SetLibrarySettings(this IToolboxLibrary library, ToolboxLibrarySettings settings)
+        {
+            return library.ApiSetToolboxSettings(settings.CreateConfigs, settings.CreateParts, settings.CreatePartsOnCtrlDrag, settings.Folder, settings.ShowAsCompNameInFeatMgr, settings.ShowAsPartNumInBOM, settings.ShowAsDescInBOM);
+        }
+
+        public static ErrorEnums AddCustomProperty(this IToolboxLibrary library, ToolboxCustomPropertyDefinition definition)
+        {
+            return library.AddCustomProperty(definition.Name, definition.Type, definition.AddCfg, definition.NewCfgPerValue, definition.ShwInPropMgr, definition.IsMaterial);
+        }
+
+        public static ErrorEnums AddCustomPropertyValue(this IToolboxLibrary library, ToolboxCustomPropertyValue value)
+        {
+            return library.AddValueToCustomPropetry(value.DestinationPath, value.CustomPropertyName, value.Value, value.CfgSuffix, value.MaterialName, value.MaterialDB, value.ValueID, value.Index);
+        }
+    }
 }
